When a revenge transition goes wrong outside the expected server refusals, it fails badly. If the server reports success but sends no map, or the preview cannot be loaded or turned into a context, nobody is told that the transition has ended. If the request fails without any response, the failure handling itself crashes. Results without their own notice are logged as a bare value that does not say which raid was involved.

Each of these cases should end the transition as failed and leave a log message naming the raid and the reason. Existing player notices, successful transitions and stopping must behave as they do now.

The contract of this transition is its Finished event: whoever started it learns from that event whether there is a new context or not. CityBuilderContext starts it through ContextManager.StartTransition with the context manager, the map manager and a raid id, so the context manager probably relies on Finished to know when it may move on. A path that ends without raising the event is therefore worse than an ordinary failure, because the transition stays open with nothing left to close it except an explicit Stop.

The success branch has such a path. It builds a MapPreviewModel from container.Map, subscribes to PreviewMapLoadComplete and calls LoadPreviewMap, with no check on what arrived. If container is null, reading container.Map throws before anything else happens. If only the map is null, it goes straight into the model and the loader, which probably cannot do much with it. An exception in either place leaves the method without a Finished call, and one from LoadPreviewMap also leaves the completion handler attached.

The failure branch has the opposite order. It raises Finished with false and then switches on container.Result. When a request fails without a response object, the transition has been reported correctly, but the switch throws a NullReferenceException. That exception hides the useful fact, which is simply that no response came. The default case is weak too: it logs the result value alone, so a reader of the log sees one word with no hint that it concerns a revenge attempt or which raid it was.

The first step is to treat a success without a usable map as a failure, before any model or subscription exists. Take raid id 42 with success true and a null map. Today the null is handed to MapPreviewModel and LoadPreviewMap, and Finished is raised only if the load somehow completes. With the check, a warning says that the revenge transition for raid 42 failed because the response reports success but carries no map, and Finished is raised with false and a null context.

For errors during loading I want a catch around the model, the subscription and the LoadPreviewMap call. It detaches the completion handler, logs the reason together with the exception, and raises Finished with false. Letting the exception escape and relying on the engine to print it would keep the stack trace but not the outcome, and the outcome is what the context manager needs. The full exception still goes to the log, so nothing useful for diagnosis is lost.

That catch has one trap. LoadPreviewMap may complete synchronously, in which case the completion handler raises Finished with true while we are still inside the try block. If a subscriber then throws, a plain catch would report failure for a transition that has already reported success. So I keep a small flag that is true only while the preview load is pending. The completion handler clears it before doing anything else, and the catch rethrows when it is already clear, which leaves a subscriber's exception travelling as it does now.

Stop has to clear the same flag. It detaches from both steps and raises Finished with false, so if it is called while LoadPreviewMap is still running and the loader then throws, the outcome has already been given. Without the reset the catch would report failure a second time. Stop's own detaching and reporting stay as they are; I am not trying to make repeated Stop calls silent, since that is a separate question about how the context manager uses it.

The completion handler needs the same care when it builds RevengeMapPreviewContext. It reads several singletons and PlayerMapLoader.Instance.MapContainer at that moment, and an exception there also ends the method before Finished. I separate constructing the context from announcing it: the construction is guarded, and the announcement is not. Guarding both together would bring back the confusion between our own errors and a subscriber's errors. Logging and reporting for the two guarded places can share one helper.

In the failure branch a null response gets its own check just before the switch. With raid id 42, success false and a null container, the present lines raise Finished with false and then throw on container.Result. The new lines raise the same event, log that the request failed without a response, and return. A result outside the three handled ones goes through the same log wording, so the text carries both the raid id and the result value. It also becomes a warning rather than a plain log line, which suits a failure the player gets no message about.

I considered showing the player a notice in these new cases as well. The notices used here are specific: under shield, online, being raided. None of them is true of a missing map or a loader error, and showing a wrong reason would be worse than showing none. Adding a generic notice would mean a new error type and its text in the notification component, which is a separate decision. The comment on the default case already says that such results only reach the log, and that remains accurate.

The raid id for the messages comes from _scenario.RaidId, as the context construction already does, so there is no need for a second copy in the transition. The class comment at the top does need extending, because it describes failure only in terms of the response's result. What the context manager does with a failed transition after a preview has partly or fully loaded still has to be checked, but Stop can already report failure once a load has been requested, so that outcome is not new to it.

Tests should pin down one Finished call per case. A success with no response or no map gives false and never calls LoadPreviewMap. A throwing loader gives false and leaves no completion handler attached, which a later PreviewMapLoadComplete can confirm. A failure without a response gives false and no exception. The case most worth having is a loader that completes synchronously with a throwing subscriber: Finished must be raised with true only, and the exception must still come out.

@@ -3,8 +3,9 @@
  * runs a RevengeMapLoadingScenario for the raid id. On success the map inside the response becomes
  * a MapPreviewModel and is loaded as a preview. When that load completes, a
  * RevengeMapPreviewContext is passed to Finished, carrying the raid id, the player's own map and
- * the model. On failure the response's result picks the notice. Stop detaches from both steps and
- * reports failure.
+ * the model. On failure the response's result picks the notice. A missing response or map, or an
+ * error while the preview or its context is prepared, also ends the transition as failed, but only
+ * reaches the log. Stop detaches from both steps and reports failure.
  */
 using System;
 using Assets.Scripts.Client.Network.Scenarios.MapLoadingScenarios;
@@ -35,6 +36,10 @@
         /// Set when the scenario succeeds and read when the preview load completes.
         /// </summary>
         private MapPreviewModel _model;
+        /// <summary>
+        /// True while the preview load is pending: cleared once it completes, fails or is stopped.
+        /// </summary>
+        private bool _isPreviewLoading;
         
         public PlayerMapToRevengeTransition(IContextManager contextManager, MapManager mapManager, int raidId)
         {
@@ -55,6 +60,7 @@
 
         void IContextTransition.Stop()
         {
+            _isPreviewLoading = false;
             _scenario.Finished -= LoadRevengeMapOnFinished;
             _mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
             Finished.SafeInvoke(this, false, null);
@@ -67,16 +73,44 @@
             _scenario.Finished -= LoadRevengeMapOnFinished;
             if (success)
             {
-                _model = new MapPreviewModel(container.Map);
+                if (container == null || container.Map == null)
+                {
+                    LogFailure("the response reports success but carries no map");
+                    Finished.SafeInvoke(this, false, null);
+                    return;
+                }
 
-                _mapManager.PreviewMapLoadComplete += MapManagerOnPreviewMapLoadComplete;
-                _mapManager.LoadPreviewMap(container.Map);
+                _isPreviewLoading = true;
+                try
+                {
+                    _model = new MapPreviewModel(container.Map);
+
+                    _mapManager.PreviewMapLoadComplete += MapManagerOnPreviewMapLoadComplete;
+                    _mapManager.LoadPreviewMap(container.Map);
+                }
+                catch (Exception exception)
+                {
+                    // The load may complete inside the call above. The outcome is then already
+                    // reported, and the error belongs to a subscriber of Finished.
+                    if (!_isPreviewLoading)
+                        throw;
+
+                    _isPreviewLoading = false;
+                    _mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
+                    FailWithException("the map preview could not be loaded", exception);
+                }
             }
             else
             {
                 // Unlike the PvP preview path, the notice here is displayed at once, with no
                 // delay. A player under shield, online or being raided each gets its own message.
                 Finished.SafeInvoke(this, false, null);
+                if (container == null)
+                {
+                    LogFailure("the request failed without a response");
+                    return;
+                }
+
                 switch (container.Result)
                 {
                     case GetRevengeOpponentResponseResult.PlayerUnderShield:
@@ -90,7 +124,7 @@
                         break;
                     // Any other result only reaches the log, and the user sees no notice.
                     default:
-                        Debug.Log(container.Result);
+                        LogFailure("the server answered with result " + container.Result);
                         break;
                 }
             }
@@ -98,11 +132,14 @@
 
         private void MapManagerOnPreviewMapLoadComplete()
         {
+            _isPreviewLoading = false;
             _mapManager.PreviewMapLoadComplete -= MapManagerOnPreviewMapLoadComplete;
             // The raid id is read back from the scenario rather than stored in a field of this
             // transition.
-            Finished.SafeInvoke(this, true, 
-                new RevengeMapPreviewContext(
+            ILocalContext context;
+            try
+            {
+                context = new RevengeMapPreviewContext(
                     _contextManager,
                     GameLogic.Instance,
                     CityBuilderController.Instance,
@@ -110,8 +147,27 @@
                     PlayerMapLoader.Instance.MapContainer,
                     _scenario.RaidId,
                     _model
-                )
-            );
+                );
+            }
+            catch (Exception exception)
+            {
+                FailWithException("the preview context could not be created", exception);
+                return;
+            }
+
+            Finished.SafeInvoke(this, true, context);
+        }
+
+        private void FailWithException(string reason, Exception exception)
+        {
+            LogFailure(reason);
+            Debug.LogException(exception);
+            Finished.SafeInvoke(this, false, null);
+        }
+
+        private void LogFailure(string reason)
+        {
+            Debug.LogWarning(string.Format("Revenge transition for raid {0} failed: {1}", _scenario.RaidId, reason));
         }
     }
 
